FormatDiffState hides the fact that an element is missing from a branch. When one branch is non-existent, the text describes only the other one, so Unmodified in A with nothing in B reads "Unmodified in A", and Modified in A with nothing in B reads "Modified in A". Someone reviewing a merge then sees a harmless or one-sided label for a real discrepancy. The text should say "Doesn't Exist" for the missing branch, leaving it out only when the other branch is New, since that already implies it. An Unmodified branch beside a differing one should stay unmentioned. All other texts stay as they are.

FormatDiffState turns both states into text, returns the "in both" form if the texts are equal, and then works through four early exits. The first two ask whether one side equals NotExists and, if so, return only the other side. The next two do the same for "Unmodified". Only when none of these apply does the method name both branches. So absence is treated as the least interesting thing a branch can be, less interesting even than having no change at all.

That ranking is the cause of the problem. With A as Unmodified and B as Nonexistence, the texts are "Unmodified" and "Doesn't Exist". They differ, A is not NotExists, B is, and the result is "Unmodified in A". The one notable fact, that B lacks the element, is gone. If B is Removed instead, the NotExists checks do not match, the "Unmodified" check on A does, and the result is "Removed in B". Two ways of lacking an element therefore read very differently, and one of them reads as if nothing were going on.

The same loss happens beside a real change. Modified in A and Nonexistence in B gives "Modified in A" today, while Modified in A and Removed in B reaches the last return and gives "Modified in A, Removed in B". The reader of the first label probably assumes that B holds an untouched copy, because "Modified in A" is also exactly what Modified against Unmodified produces. The two situations share one label although they call for different decisions in a merge.

Simply putting the "Unmodified" checks ahead of the NotExists checks is tempting, but it is only half an answer. It would turn the first example into "Doesn't Exist in B" and still leave Modified against a missing branch as "Modified in A". Dropping the NotExists checks altogether goes too far the other way: an element that is New in A and missing in B would become "New in A, Doesn't Exist in B", which says the same thing twice. That pairing is probably the ordinary case for an added element, so its short text is worth keeping.

I therefore give each branch one condition under which it goes unmentioned: it is "Unmodified", or it is missing and the other branch is New. With A Unmodified and B Nonexistence, the first condition holds for A and the result is "Doesn't Exist in B". With A Modified and B Nonexistence, neither condition holds, so the final return gives "Modified in A, Doesn't Exist in B". With A New and B Nonexistence, the absence is implied and the text is still "New in A". The mirrored inputs give the mirrored texts.

The New test looks at the flag on the DiffState value and not at the formatted text, because values can be combined. An element that is New and also Modified has a text that is not just "New", yet the absence on the other side is implied all the same, and such a pair keeps the one-sided text it has now. The missing side is still recognised by comparing its text with NotExists, as today. A value whose text holds more than that is no more treated as plain absence than before, and I leave that alone.

Pairs in which neither text is NotExists come out unchanged. The equality check still runs first, so two missing branches stay "Doesn't Exist in both". The conditions cannot both hold in a conflicting way either: two "Unmodified" texts are already equal, and an Unmodified branch beside a missing one matches only on the Unmodified side. The comments need to state the rule, since the summary currently says nothing about a single missing branch.

A test should pin Unmodified, Modified and New against Nonexistence in both argument orders, plus a combined New and Modified value against Nonexistence, and both sides missing. Unmodified against Modified and Modified against Removed belong there too, as guards for texts that must not move. The signature is the same, but anything that matches on the old wording instead of displaying it would notice, and that still has to be checked among the consumers of these labels.

@@ -2,7 +2,8 @@
  * Classifies flag-combined DiffState values by existence and change, and turns a pair of
  * per-branch states into short display text. Each predicate masks bits, so a value counts as soon
  * as any listed flag is set, whatever other flags it carries. FormatDiffState compares cleaned
- * strings against the same NotExists text that FormatDiffStateString substitutes.
+ * strings against the same NotExists text that FormatDiffStateString substitutes, and leaves a
+ * missing branch out of the text only when the other branch is New.
  */
 using AlraNex.DiffAndMerge.DataContracts.Model;
 
@@ -49,6 +50,10 @@
 	/// <summary>
 	/// Example: A Unmodified and B Modified give "Modified in B"; equal states, including both
 	/// non-existent, take the "in both" form.
+	/// An Unmodified branch is not mentioned beside a differing one, so A Unmodified and B missing
+	/// give "Doesn't Exist in B". A missing branch is mentioned unless the other one is New:
+	/// A Modified and B missing give "Modified in A, Doesn't Exist in B", whereas A New and
+	/// B missing give just "New in A".
 	/// </summary>
 	public static string FormatDiffState(DiffState branchADiffState, DiffState branchBDiffState)
 	{
@@ -62,22 +67,12 @@
 			return $"{aStateStr} in both";
 		}
 
-		if (aStateStr == NotExists)
+		if (aStateStr == "Unmodified" || IsImpliedAbsence(aStateStr, branchBDiffState))
 		{
 			return $"{bStateStr} in {branchB}";
 		}
 
-		if (bStateStr == NotExists)
-		{
-			return $"{aStateStr} in {branchA}";
-		}
-
-		if (aStateStr == "Unmodified")
-		{
-			return $"{bStateStr} in {branchB}";
-		}
-
-		if (bStateStr == "Unmodified")
+		if (bStateStr == "Unmodified" || IsImpliedAbsence(bStateStr, branchADiffState))
 		{
 			return $"{aStateStr} in {branchA}";
 		}
@@ -92,5 +87,12 @@
 		.Replace("SubElementModified", "Child modified")
 		.Replace("Nonexistence", NotExists);
 
+	/// <summary>
+	/// An element that is New in one branch is expected to be missing in the other, so spelling the
+	/// absence out would add nothing. Beside any other state the absence is worth showing.
+	/// </summary>
+	private static bool IsImpliedAbsence(string stateStr, DiffState otherBranchDiffState)
+		=> stateStr == NotExists && (otherBranchDiffState & DiffState.New) != 0;
+
 	private static readonly string NotExists = "Doesn't Exist";
 }
